The server address and the dialling rules of the IP Office REST provider are harder to read than they should be. The address is glued together from five fragments, and the rules are filled in through nine separate statements on the same variable. Each should be readable as a single whole, so that a wrong or missing dial plan setting stands out. Resulting values must stay exactly the same.

Both methods translate stored settings into one object, but neither reads that way. GetServerUri refreshes the settings through ReadIPOCurrentUserRegistryData and then concatenates a scheme, a server value, a colon, a port value and a closing slash. The shape of the address only emerges after mentally dropping the quotes and plus signs. GetDiallingRules creates a DiallingRules with a null argument, repeats the variable name on nine assignments, and returns it. The mapping from dial plan setting to rule is the only real content there, and the repeated prefix hides it.

For the rules I use an object initializer on the same constructor call and return the result directly. It keeps one line per rule, drops the local variable, and makes it plain that nothing happens between creation and return except the nine assignments. The order of the assignments stays as it is, so even if a setter has a side effect, which I doubt, the sequence does not move. The two length lists are still assigned as whole values, not added element by element, because each member is given an expression and not a nested brace list.

For the address I use string.Format with the whole pattern in one literal and the server and port as its two arguments. UriBuilder is the other obvious candidate, but it wants a numeric port and applies its own handling to the host, so it could accept or reject different stored values than the present text does. Keeping the text and handing it to the same Uri constructor avoids that question. The refresh call has to stay in front of the formatting, since the address must come from the current settings.

With a server value of localhost and a port value of 8080, the present concatenation gives the http scheme followed by localhost:8080/, and the new pattern gives the same text. If the server value is null, concatenation treats it as empty, and string.Format does so too, so Uri receives the same malformed text and rejects it as it does today. For the rules, an outside line access code of 9 and an area code of 212 end up in OutsideLinePrefix and AreaCode under both forms, and UserEnableDialingRules is still taken from IPOUserEnableDialingRules.

No signature changes, so the factory that constructs the provider for the add-in service and for the provider tests is unaffected. A test worth having gives every dial plan setting a distinct value and checks all nine members of the returned rules, because the likeliest slip in this kind of rewrite is two swapped settings, such as the international and long distance access codes. A second one should compare the address for a known server and port, and confirm that the settings are refreshed before they are used. GetServerUri is protected, so that test probably needs a small derived class.

@@ -29,7 +29,9 @@
         protected override Uri GetServerUri()
         {
             myConfigurationDataManager.ReadIPOCurrentUserRegistryData();
-            return new Uri("http://" + myConfigurationDataManager.IPORestServerIP + ":" + myConfigurationDataManager.IPORestServerPort + "/");
+            return new Uri(string.Format("http://{0}:{1}/",
+                                         myConfigurationDataManager.IPORestServerIP,
+                                         myConfigurationDataManager.IPORestServerPort));
         }
 
         protected override bool IsServerEnabled()
@@ -64,17 +66,18 @@
         /// </summary>
         public override DiallingRules GetDiallingRules()
         {
-            DiallingRules diallingRules = new DiallingRules(null);
-            diallingRules.OutsideLinePrefix = myConfigurationDataManager.IPODialPlanOutsideLineAccessCode;
-            diallingRules.CountryCode = myConfigurationDataManager.IPODialPlanCountryCode;
-            diallingRules.AreaCode = myConfigurationDataManager.IPODialPlanAreaCode;
-            diallingRules.ExchangeCode = myConfigurationDataManager.IPODialPlanPBXPrefix;
-            diallingRules.InternationalPrefix = myConfigurationDataManager.IPODialPlanInternationalAccessCode;
-            diallingRules.LongDistancePrefix = myConfigurationDataManager.IPODialPlanLongDistanceAccessCode;
-            diallingRules.ExtensionLengths = myConfigurationDataManager.IPODialPlanExtensionLengthList;
-            diallingRules.NationalLengths = myConfigurationDataManager.IPODialPlanNationalPhoneNumbLengthList;
-            diallingRules.UserEnableDialingRules = myConfigurationDataManager.IPOUserEnableDialingRules;
-            return diallingRules;
+            return new DiallingRules(null)
+            {
+                OutsideLinePrefix = myConfigurationDataManager.IPODialPlanOutsideLineAccessCode,
+                CountryCode = myConfigurationDataManager.IPODialPlanCountryCode,
+                AreaCode = myConfigurationDataManager.IPODialPlanAreaCode,
+                ExchangeCode = myConfigurationDataManager.IPODialPlanPBXPrefix,
+                InternationalPrefix = myConfigurationDataManager.IPODialPlanInternationalAccessCode,
+                LongDistancePrefix = myConfigurationDataManager.IPODialPlanLongDistanceAccessCode,
+                ExtensionLengths = myConfigurationDataManager.IPODialPlanExtensionLengthList,
+                NationalLengths = myConfigurationDataManager.IPODialPlanNationalPhoneNumbLengthList,
+                UserEnableDialingRules = myConfigurationDataManager.IPOUserEnableDialingRules
+            };
         }
 
         /// <summary>
